The side menu gives no clue about how it decided what to draw. When a menu comes up empty, the wrong item is highlighted, a blog post turns up or goes missing, or a click opens the wrong page, the only way to find out why is to step through the code.

This is worst in two cases. A badly formed site XML node fails deep inside a query with no mention of which node it was. A menu item whose XAML will not load gives no sign of which item it was.

Debug builds should trace the menu's decisions: what was rendered, what was selected or skipped, and which node or item caused a failure. Release behaviour and exceptions must stay exactly as they are.

The menu is built by BindMenu, which stores the requested node id in currentNodeId, clears the Menu panel and hands off to BindMenuLevel. That method parses siteXml, picks the direct children of the node being rendered, and adds one Canvas per child. Each Canvas is placed at menuIndex * 26. For a top-level item that is selected, or whose direct child is selected, it recurses one level deeper. Several decisions along the way change what the user sees, and none of them leaves a trace.

The first silent decision is Hack #1. When currentNodeId equals the page's rootNodeId, the first listed child quietly becomes the current node. The second is the blog-post skip, which drops a node whose id equals blogPostNodeId with a bare continue. The third is the choice among Top, TopSelected, Sub and SubSelected. The fourth is whether a top-level item expands. If a page is highlighted wrongly, all four are candidates, and today nothing separates them.

The failure cases are worse. The queries read node.Attribute("id").Value, node.Attribute("nodeName").Value and node.Parent.Attribute("id").Value directly. If one node in the site XML lacks one of these attributes, the whole render fails with a NullReferenceException from inside a LINQ projection, and nothing says which node it was. Likewise, if XamlReader.Load rejects the markup built for one item (a node name with characters the template cannot take, for example), the exception does not say which node or which item type was being built.

I want diagnostics that cost nothing in release builds and do not alter any outcome. Silverlight has System.Diagnostics.Debug.WriteLine, and it belongs to the platform. I will add one private Log(string format, params object[] args) helper to Menu, marked [Conditional("DEBUG")], that writes "Menu: " plus the formatted text. Because of the Conditional attribute, the compiler drops every call to Log, argument evaluation included, from non-DEBUG builds. The string.Format work and property lookups in the calls then have no release cost. A single helper also gives every line the same prefix, so the menu trace can be filtered out of the debug output. Nested classes can reach a private static member of the enclosing class, so Events can use the helper too.

I considered writing to the browser console through HtmlPage, because System.Windows.Browser is already imported. That would run in release builds as well, and it depends on a script object being present on the host page. Debug output is the safer and quieter choice. Only one new import is needed, System.Diagnostics.

In BindMenu I will log the incoming nodeId and rootNodeId. I will also keep the return value of BindMenuLevel, which is currently discarded, so the total item count can be reported. Zero items gets its own message. Otherwise the count and the final selected node are logged. If currentNodeId ends up different from nodeId, a separate line says so. That happens exactly when Hack #1 fired. On the root url, nodeId equals rootNodeId, and if the first top-level child has id 1050, the trace ends with "selected node changed from" the root id "to 1050 while rendering". Today that switch is invisible. Inside the loop, the Hack #1 branch gets braces and a line naming the node it moved to. The blog-post skip gets braces and a line naming the skipped id, its nodeName and the parent it was listed under.

For parsing, I will wrap XElement.Load in a try/catch that logs the length of siteXml, the node being rendered and the exception message, then rethrows with a bare throw. The exception type and stack stay exactly as they are, so nothing upstream changes. siteXml cannot be null inside that catch, because StringReader would already have thrown on a null string. After a successful parse, and only when level is 1, I will run a new ReportMalformedNodes(root) helper, also Conditional on DEBUG. It walks every "node" descendant and logs any node missing id or nodeName, or whose parent lacks id. It only reports; the queries still throw as they do now. The report is limited to level 1 so the recursive calls do not repeat the same warnings. Every descendant's parent is an element, either root or another node, so Parent is never null there.

For item creation I will compute the item type first into a Xaml.Menu.menuItemType local, keeping the same conditions and the same explanatory comments. Then I build the Canvas in one place. The four near-identical Add calls differ only in that enum argument, so collapsing them is what lets a single log line and a single try/catch cover every case. The calls made are the same: GetMenuItemXaml with the same name, id, menuIndex * 26 and selectedColour, then XamlReader.Load, then the cast to Canvas. Before adding, I log the index, node id, name, chosen type and top offset. For the fourth item, index 3, that reads "as Top at top 78" or "as TopSelected at top 78". The catch logs the node and type and rethrows, which leaves the existing note about the reader staying open on an exception true.

Around the recursion I will remember menuIndex before the call. Afterwards I log how many subitems the expansion inserted, which is the difference between the returned index and the saved one. A top-level item that expands but renders nothing shows up as "with 0 subitem(s)". In SelectedItemIsChild I will count the children scanned. I then log the parent id, that count, the current node and whether it was among them. That makes the "grandchildren are not checked" behaviour visible when a top item fails to highlight for a deeper page. A node with no children logs a count of zero and still returns false.

The click handler gets the same treatment. It reads Tag once into a local and logs the node it is about to request. It then calls SetupPage(Convert.ToInt32(tag)) exactly as before. If Tag is null, Convert.ToInt32 returns 0, so the handler would silently ask for node 0. In that case the log says so instead of naming a node. Behaviour is identical, because Convert.ToInt32 receives the same object.

Edge cases are few. Log formats with string.Format, so any braces inside a nodeName are harmless: names are passed as arguments, not as part of the format string. SelectedItemIsChild is called twice for a top item that is not itself the current node, once for the item type and once for the expansion test. The trace will show both calls, which is accurate. The new firstSubIndex local is still read by a Log call, so it does not become a dead variable warning.

A test should pin down that behaviour is unchanged. The sequence of Canvas children, their positions, their Tags and the final currentNodeId after BindMenu must match what the site tests expect today. That includes the root-url case where the first top-level item becomes selected, and the blog ordering and skip. A malformed site XML should still make BindMenu throw the same exception type it throws now. If a test listener can be attached to debug output in a DEBUG build, it is also worth asserting that the root-url case produces the "selected node changed" line, and that a node without an id produces the missing-attribute line.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Windows.Browser;
 using System.Windows.Markup;
+using System.Diagnostics;
 
 namespace SilverlightBase.Classes
 {
@@ -20,12 +21,35 @@
         /// </summary>
         public static void BindMenu(int nodeId, int rootNodeId)
         {
+            Log("BindMenu: nodeId={0}, rootNodeId={1}", nodeId, rootNodeId);
+
             ((Page)Application.Current.RootVisual).currentNodeId = nodeId;
             ((Page)Application.Current.RootVisual).Menu.Children.Clear();
             //
             // Render the menu using the root node as the starting point.
             //
-            BindMenuLevel(rootNodeId, 1, 0);
+            int itemCount = BindMenuLevel(rootNodeId, 1, 0);
+
+            //
+            // Report what was rendered so an empty menu or an unexpected selection can be traced
+            //
+            if (itemCount == 0)
+                Log("BindMenu: no menu items rendered under root node {0}", rootNodeId);
+            else
+                Log("BindMenu: rendered {0} menu item(s), selected node is {1}", itemCount, ((Page)Application.Current.RootVisual).currentNodeId);
+
+            if (((Page)Application.Current.RootVisual).currentNodeId != nodeId)
+                Log("BindMenu: selected node changed from {0} to {1} while rendering", nodeId, ((Page)Application.Current.RootVisual).currentNodeId);
+        }
+
+
+        /// <summary>
+        /// Writes a menu diagnostic line to the debug output. Calls are compiled away in release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("Menu: " + string.Format(format, args));
         }
 
 
@@ -40,7 +64,26 @@
 
             // The site XML string is parsed again on every call, including each recursive call and
             // each SelectedItemIsChild check.
-            XElement root = XElement.Load(tr);
+            XElement root;
+            try
+            {
+                root = XElement.Load(tr);
+            }
+            catch (Exception ex)
+            {
+                Log("BindMenuLevel: failed to parse site XML ({0} characters) for node {1}: {2}",
+                    ((Page)Application.Current.RootVisual).siteXml.Length, renderNodeId, ex.Message);
+                throw;
+            }
+
+            Log("BindMenuLevel: rendering children of node {0} at level {1} from index {2}", renderNodeId, level, menuIndex);
+
+            //
+            // The queries below read the id and nodeName attributes directly, so report any node that
+            // lacks them before they fail without saying which node was at fault
+            //
+            if (level == 1)
+                ReportMalformedNodes(root);
 
             //
             // input, output
@@ -70,7 +113,10 @@
                 // #2: Don't load blog post in "sub menu" on /blog
                 //
                 if (((Page)Application.Current.RootVisual).blogPostNodeId == Library.ToInt32(a[1]))
+                {
+                    Log("BindMenuLevel: skipping blog post node {0} '{1}' under node {2}", a[1], a[0], renderNodeId);
                     continue;
+                }
                     
                 //
                 // Hack #1
@@ -78,34 +124,47 @@
                 // select highest node in menu
                 //
                 if (((Page)Application.Current.RootVisual).currentNodeId == ((Page)Application.Current.RootVisual).rootNodeId)
+                {
+                    Log("BindMenuLevel: root url requested, selecting first menu node {0} '{1}'", a[1], a[0]);
                     ((Page)Application.Current.RootVisual).currentNodeId = Library.ToInt32(a[1]);
+                }
 
                 //
                 // Top level items aren't nested and don't have an indent
                 // The slide up animation on the selected item also needs to slide up by the height of the top level
                 // menu because a border is displayed on all sides
                 //
+                Xaml.Menu.menuItemType itemType;
                 if (level == 1)
                 {
                     // A top item is drawn selected if it is the current page or the current page
                     // is one of its direct children; grandchildren are not checked.
                     if (((Page)Application.Current.RootVisual).currentNodeId == Library.ToInt32(a[1]) ||
                         SelectedItemIsChild(Library.ToInt32(a[1])))
-                        ((Page)Application.Current.RootVisual).Menu.Children.Add((Canvas)XamlReader.Load(Xaml.Menu.GetMenuItemXaml(Xaml.Menu.menuItemType.TopSelected,
-                                                a[0], Library.ToInt32(a[1]), menuIndex * 26, ((Page)Application.Current.RootVisual).selectedColour)));
+                        itemType = Xaml.Menu.menuItemType.TopSelected;
                     else
-                        ((Page)Application.Current.RootVisual).Menu.Children.Add((Canvas)XamlReader.Load(Xaml.Menu.GetMenuItemXaml(Xaml.Menu.menuItemType.Top,
-                                                a[0], Library.ToInt32(a[1]), menuIndex * 26, ((Page)Application.Current.RootVisual).selectedColour)));
+                        itemType = Xaml.Menu.menuItemType.Top;
                 }
                 else
                 {
                     // Subitems are only marked selected on an exact id match.
                     if (((Page)Application.Current.RootVisual).currentNodeId == Library.ToInt32(a[1]))
-                        ((Page)Application.Current.RootVisual).Menu.Children.Add((Canvas)XamlReader.Load(Xaml.Menu.GetMenuItemXaml(Xaml.Menu.menuItemType.SubSelected,
-                                                a[0], Library.ToInt32(a[1]), menuIndex * 26, ((Page)Application.Current.RootVisual).selectedColour)));
+                        itemType = Xaml.Menu.menuItemType.SubSelected;
                     else
-                        ((Page)Application.Current.RootVisual).Menu.Children.Add((Canvas)XamlReader.Load(Xaml.Menu.GetMenuItemXaml(Xaml.Menu.menuItemType.Sub,
-                                                a[0], Library.ToInt32(a[1]), menuIndex * 26, ((Page)Application.Current.RootVisual).selectedColour)));
+                        itemType = Xaml.Menu.menuItemType.Sub;
+                }
+
+                Log("BindMenuLevel: item {0} is node {1} '{2}' as {3} at top {4}", menuIndex, a[1], a[0], itemType, menuIndex * 26);
+
+                try
+                {
+                    ((Page)Application.Current.RootVisual).Menu.Children.Add((Canvas)XamlReader.Load(Xaml.Menu.GetMenuItemXaml(itemType,
+                                            a[0], Library.ToInt32(a[1]), menuIndex * 26, ((Page)Application.Current.RootVisual).selectedColour)));
+                }
+                catch (Exception ex)
+                {
+                    Log("BindMenuLevel: failed to create menu item for node {0} '{1}' as {2}: {3}", a[1], a[0], itemType, ex.Message);
+                    throw;
                 }
 
                 //Add the on click event
@@ -123,7 +182,9 @@
                     // Recursion goes one level only: the child call has level 2, so the expand
                     // test never passes there. It returns the advanced index so later top-level
                     // items keep counting after the inserted subitems.
+                    int firstSubIndex = menuIndex;
                     menuIndex = BindMenuLevel(Library.ToInt32(a[1]), level + 1, menuIndex);
+                    Log("BindMenuLevel: expanded node {0} with {1} subitem(s)", a[1], menuIndex - firstSubIndex);
                 }
             }
 
@@ -146,7 +207,13 @@
             //
             public static void Menu_Button_MouseLeftButtonUp(Object sender, MouseButtonEventArgs e)
             {
-                ((Page)Application.Current.RootVisual).SetupPage(Convert.ToInt32(((Canvas)sender).Tag));
+                object tag = ((Canvas)sender).Tag;
+                if (tag == null)
+                    Log("Menu_Button_MouseLeftButtonUp: clicked menu item has no Tag, node id 0 will be requested");
+                else
+                    Log("Menu_Button_MouseLeftButtonUp: navigating to node {0}", tag);
+
+                ((Page)Application.Current.RootVisual).SetupPage(Convert.ToInt32(tag));
             }
         }
 
@@ -161,6 +228,7 @@
             // Every child is scanned even after a match; the result is only whether any direct
             // child of parentNodeId has the current id.
             bool found = false;
+            int childCount = 0;
 
             //Load document
             TextReader tr = new StringReader(((Page)Application.Current.RootVisual).siteXml);
@@ -178,14 +246,41 @@
             {
                 // Ids are compared as numbers here, while parent matching in the query compares id
                 // text.
+                childCount++;
                 if (Library.ToInt32(a[0]) == ((Page)Application.Current.RootVisual).currentNodeId)
                     found = true;
             }
 
+            Log("SelectedItemIsChild: node {0} has {1} child(ren), current node {2} {3}", parentNodeId, childCount,
+                ((Page)Application.Current.RootVisual).currentNodeId, found ? "is one of them" : "is not one of them");
+
             tr.Close();
 
             // A node with no children returns false.
             return found;
         }
+
+
+        /// <summary>
+        /// Logs every node in the site XML that is missing an attribute the menu queries read.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportMalformedNodes(XElement root)
+        {
+            foreach (XElement node in root.Descendants("node"))
+            {
+                if (node.Attribute("id") == null)
+                    Log("site XML node '{0}' has no id attribute",
+                        node.Attribute("nodeName") == null ? "(unnamed)" : node.Attribute("nodeName").Value);
+
+                if (node.Attribute("nodeName") == null)
+                    Log("site XML node {0} has no nodeName attribute",
+                        node.Attribute("id") == null ? "(no id)" : node.Attribute("id").Value);
+
+                if (node.Parent.Attribute("id") == null)
+                    Log("site XML node {0} sits under an element '{1}' with no id attribute",
+                        node.Attribute("id") == null ? "(no id)" : node.Attribute("id").Value, node.Parent.Name.LocalName);
+            }
+        }
     }
 }
